A provider financial history request can announce itself as some other message, or throw when asked for its type, because that answer follows whatever the optional payload type field holds. It must always identify as its own kind, while the field keeps its value.

The explicit IHasPayloadType.PayloadType converts the public PayloadType property to uint. That property returns __pbn__PayloadType when it holds something and only otherwise falls back to JM_GET_PROVIDER_FINANCIAL_HISTORY_REQ. So the number that identifies the message is taken from an optional, freely assignable field, which a decode also fills from field 1. The message map resolves 4216 to this class, so an instance already is that message whatever field 1 says. The reverse direction should give one fixed answer, and today it does not.

Take a request whose PayloadType is set to (ProtoCHPayloadType)51. At present the interface returns 51, and code that relies on it to frame or route the message would probably treat it as something else. With (ProtoCHPayloadType)(-1) the checked conversion throws OverflowException just from reading the type. With the interface tied to the message's own constant, both cases give the number of JM_GET_PROVIDER_FINANCIAL_HISTORY_REQ, which should be the 4216 of the map. A request that never sets the field, or sets it to the right value, gets the same number as before.

I considered rejecting a foreign value in the setter, but protobuf-net assigns through that property while decoding, so one odd field would make the whole request unreadable. Silently replacing the value there would lose what the sender wrote. I therefore leave the property as a faithful view of field 1 and separate identity from it. The default attribute, the getter fallback and the interface all have to agree on the same enum member, so I give them one private constant. The tag, name, default and setter stay as they are, so the encoded field does not change.

The conversion now works on a constant, so an out-of-range value would be a compile error and the runtime checked is no longer needed; the comment describing the OverflowException has to change with it. The visible difference is that assigning PayloadType no longer alters the interface's answer. I still have to check that no caller depends on that, though it would be an odd use. A test should read the interface with the field unset, set to the correct value, set to 51 and set to -1, expecting the same number each time, and confirm that PayloadType itself still returns what was assigned.

@@ -28,13 +28,18 @@
             return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
         }
 
+        /// <summary>
+        /// The payload type that identifies this message, whatever field 1 holds.
+        /// </summary>
+        private const ProtoCHPayloadType OwnPayloadType = ProtoCHPayloadType.JM_GET_PROVIDER_FINANCIAL_HISTORY_REQ;
+
         [ProtoMember(1, Name = @"payloadType", IsRequired = false)]
-        [global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.JM_GET_PROVIDER_FINANCIAL_HISTORY_REQ)]
+        [global::System.ComponentModel.DefaultValue(OwnPayloadType)]
         public ProtoCHPayloadType PayloadType
         {
             // When field 1 was never set, the getter falls back to this message's own payload
-            // type.
-            get => __pbn__PayloadType ?? ProtoCHPayloadType.JM_GET_PROVIDER_FINANCIAL_HISTORY_REQ;
+            // type. A different value is kept as it is, but does not change the message's identity.
+            get => __pbn__PayloadType ?? OwnPayloadType;
             set => __pbn__PayloadType = value;
         }
 
@@ -92,9 +97,10 @@
         }
 
         /// <summary>
-        /// The checked conversion throws OverflowException, rather than wrapping, if the enum value
-        /// lies outside the uint range.
+        /// Always reports this message's own payload type, not the value of field 1, which a sender
+        /// may have set to anything. The operand is a constant, so a value outside the uint range
+        /// would not compile.
         /// </summary>
-        uint IHasPayloadType.PayloadType => checked((uint) PayloadType);
+        uint IHasPayloadType.PayloadType => (uint) OwnPayloadType;
     }
 }
